When the lookup for the cloudClient section finds nothing, reading CloudClientConfigurationSection.Configuration quietly returns null, and the caller fails later with a NullReferenceException that says nothing about configuration. When the section is declared with some other type, the read fails with a bare InvalidCastException. Both are setup mistakes that should be easy to correct. Reading Configuration should fail at once in either case with a ConfigurationErrorsException that names the section, says what is wrong and what is expected. Callers therefore no longer get null. A correctly declared section must load and reload as it does now.

The Configuration getter fills _current by casting whatever ConfigurationManager.GetSection returns for cloudClient. GetSection gives null when it knows no such section, and casting null to a class succeeds, so the getter assigns null to _current and hands null to its caller. The existing comment even says so, adding that the getter keeps retrying on every read. Nothing at this point tells anyone that the configuration is at fault.

The damage appears one step later. The callers I know of take the returned object and go straight to its properties, for instance CollaborationServicesUrl, without testing it first. With no section, that line raises a NullReferenceException, whose message mentions neither cloudClient nor a configuration file. The person reading it is probably deploying the application rather than debugging it, and has to work back from a property access to a missing declaration.

The second failure is the cast itself. If cloudClient is declared with another handler type, GetSection returns an object of some other class and the cast throws InvalidCastException. That message does name two types, but not the section or the place where the declaration has to be corrected. A particularly confusing variant is a declaration that resolves to the same class name from a different copy of the assembly, so the message should carry assembly-qualified names, which give the assembly and its version as well.

Two inputs show the difference. With no cloudClient section known, GetSection returns null; today Configuration returns null and the first property access throws NullReferenceException. Afterwards the read of Configuration itself throws ConfigurationErrorsException, beginning "The configuration section 'cloudClient' was not found." With cloudClient declared as System.Configuration.DictionarySectionHandler, GetSection returns a Hashtable; today the cast throws InvalidCastException, and afterwards the message says that cloudClient was loaded as the Hashtable type, gives the type that is expected, and points to the declaration under configSections.

I choose ConfigurationErrorsException because it is what the configuration system already raises for a section it cannot parse, so anyone guarding the read needs to handle only one exception type. Returning a section filled with defaults would be the other way to avoid null, but that only hides the mistake: there is no sensible default for a service URL. Leaving the null and asking each caller to check would spread the same message over many places. The getter is the one point they all pass through, and moving the fetch and both checks into a private helper keeps the double-checked locking there easy to read.

The throw happens inside the lock, before _current is assigned. The lock is released as the exception leaves, _current stays null, and a later read tries again, so the retrying that exists today is kept and simply becomes loud. ReloadConfiguration only refreshes the section and clears _current, so it does not report a bad section itself; the next read of Configuration does. I want its documentation to say that, since somebody who breaks the file and then reloads might otherwise expect the error from the reload call.

There is one compatibility point. Code that treats a null Configuration as "cloud features are not configured" would now get an exception. The callers I know of do not do this, but the rest of the program still has to be checked for such a test. There is also a limit: if the section is declared but its element is absent from the file, GetSection probably returns an instance holding only defaults rather than null. That case passes both checks and behaves as before, and I leave it alone because telling it apart from inherited settings needs separate care.

A test should pin down that a read without the section throws ConfigurationErrorsException and that the message contains cloudClient, and that a section declared with a foreign type throws the same exception with both type names. The existing expectations for a valid file should continue to hold: after a reload the configured timeouts come back, and two consecutive reads yield the same instance, because _current is still assigned once and reused.

@@ -50,6 +50,9 @@
         /// Gets the singleton instance of the CloudClientService configuration file contents section.
         /// This object may not be instatiated without using this property, because it is treated as a singleton.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section was not found, or it is declared with a type other than this class.
+        /// </exception>
         public static ICloudClientConfiguration Configuration
         {
             get
@@ -62,9 +65,9 @@
                     {
                         if (_current == null)
                         {
-                            // GetSection caches the section. A missing "cloudClient" section gives
-                            // null, and this getter then keeps retrying on every read.
-                            _current = (CloudClientConfigurationSection)ConfigurationManager.GetSection(ConfigurationSectionPropertyName);
+                            // A missing or wrongly declared section throws here. The reference then
+                            // stays null, so the next read tries again.
+                            _current = LoadSection();
                         }
                     }
                 }
@@ -76,7 +79,8 @@
         private static ICloudClientConfiguration _current;
 
         /// <summary>
-        /// Force a reload.
+        /// Force a reload. A section that is missing or wrongly declared afterwards is not reported
+        /// here, but by the next read of <see cref="Configuration"/>.
         /// </summary>
         public static void ReloadConfiguration()
         {
@@ -90,6 +94,36 @@
         }
 
         /// <summary>
+        /// Fetches the section and reports a missing or wrongly declared one by name.
+        /// </summary>
+        /// <returns>The loaded section, never null.</returns>
+        private static CloudClientConfigurationSection LoadSection()
+        {
+            // GetSection caches the section until it is refreshed.
+            var section = ConfigurationManager.GetSection(ConfigurationSectionPropertyName);
+            var expectedType = typeof(CloudClientConfigurationSection).AssemblyQualifiedName;
+
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The configuration section '{ConfigurationSectionPropertyName}' was not found. " +
+                    $"Declare it under configSections with the type '{expectedType}' " +
+                    "and add the matching element to the application configuration file.");
+            }
+
+            var cloudClientSection = section as CloudClientConfigurationSection;
+            if (cloudClientSection == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The configuration section '{ConfigurationSectionPropertyName}' was loaded as " +
+                    $"'{section.GetType().AssemblyQualifiedName}', but '{expectedType}' is expected. " +
+                    "Correct the type in its declaration under configSections.");
+            }
+
+            return cloudClientSection;
+        }
+
+        /// <summary>
         /// Gets the Brivodex Services url.
         /// </summary>
         [ConfigurationProperty(BrivodexServicesUrlPropertyName)]
